The sensor tile always shows a liquid level as a whole number, a frequency as a whole number and a voltage with exactly two decimals. A level of 1234.6 therefore appears as "1,235", and a screen that needs finer readings has no way to show them. The number of decimal places should be adjustable by the owner of the tile, separately for level, frequency and voltage readings. Out-of-range values should be rejected, and changing a setting should refresh a visible tile straight away. Today's output must stay the same when nothing is set.

Today the reading on the tile comes from three static format strings built once in the static constructor. The level format is "{0:N0}". The frequency format is that same string plus a space and the hertz unit text. The voltage format is "{0:N2} " plus the voltage unit text. In tkfUpdate the taring parameter picks one of them, with the analog flag deciding within FrequencyVoltage, and the result is passed to string.Format with tkfupdatableTaringInfo.Level. Precision is fixed in the type, and every instance in the program shares it.

The weakness is easy to see in the comment next to the formatting line. 1234.6 becomes "1,235" because N0 rounds to a whole number. For a level sensor whose values have meaningful fractions, the tile hides exactly the detail an operator may be watching while taring. A reading that settles from 1234.4 to 1234.6 shows as a jump from "1,234" to "1,235", or as no change at all when it moves within the same rounded value. The owner of the tile has no way to ask for more digits.

I want three instance properties: LevelDecimalDigits with default 0, FrequencyDecimalDigits with default 0, and VoltageDecimalDigits with default 2. The defaults match today's N0, N0 and N2 exactly, so a tile nobody configures prints the same text it prints now. They are Browsable and carry DefaultValue, like CaptionFontSizeDelta, so they behave sensibly in the designer and are not serialized when left alone. I am keeping them separate rather than using one shared "decimals" knob. Voltage already differs from the other two by default, so a single value could not reproduce the current output.

Because the format now depends on the instance, the static format strings can no longer hold the whole pattern. The static constructor will keep only what really is shared: the two icons and the two unit suffixes, " " plus Resources.ValueUnitsHertz and " " plus Resources.ValueUnitsVoltage. The numeric part is built on each refresh by a small static helper that returns "{0:N" plus the digit count plus "}". I format the count with CultureInfo.InvariantCulture so the composite format string is always well formed, which needs a System.Globalization import. Building the string on each refresh is cheap compared with the label update and layout that follow. It also avoids a second cached copy of the format that the setters would have to keep in step.

Another option the code suggests is to keep cached per-instance format fields and rebuild them in each setter. I prefer building the string inside tkfUpdate. tkfUpdate is already the single refresh path for the sensor event, the constructor and the parent becoming visible, so computing the format there means the three entry points cannot disagree. A setter that runs while the parent is hidden only stores the value. The next hidden-to-visible transition in OnParentVisibleChanged calls tkfUpdate, which picks up the new precision with no extra bookkeeping.

Each setter validates the value, returns early if nothing changed, stores it and calls tkfUpdate(). The early return avoids a needless relabel and an OnXtraSizeChanged call when a caller reassigns the same value. tkfUpdate itself still returns at once while tkfparentIsVisible is false, so the existing "ignore while hidden, catch up once" behaviour carries over to property changes unchanged. The setters run on the UI thread like the other properties here, so they call tkfUpdate() directly rather than going through the TryInvoke path that exists for the sensor's Changed event.

For validation I accept 0 through a public constant MaxDecimalDigits of 6 and throw ArgumentOutOfRangeException otherwise, naming the property and including the offending value. Negative counts would produce an invalid specifier such as "N-1", and string.Format would only fail later inside a refresh. That failure could surface from the sensor's event, far from the code that set the bad value. Rejecting the value at the setter puts the error where the mistake is. The upper bound keeps a label sized for short numbers from being asked for absurd precision. Six is generous for any level, frequency or voltage reading I can imagine on this tile.

The fallback branch in tkfUpdate, used for any parameter other than LiquidLevel or FrequencyVoltage, currently uses the level format. It keeps doing so and therefore follows LevelDecimalDigits, and the property's documentation says so. The analog split is unchanged. IsAnalog still chooses voltage over frequency, and each now appends its own unit suffix after its own number format.

Two examples. A liquid level of 1234.6 under en-US culture gives "1,235" now and still gives "1,235" with the default LevelDecimalDigits of 0. With LevelDecimalDigits set to 1 it gives "1,234.6". An analog sensor reading 3.456 gives "3.46" followed by the voltage unit now and with the default of 2. With VoltageDecimalDigits set to 3 it gives "3.456" with the unit. A non-analog frequency of 50 gives "50" plus the hertz unit now and by default, or "50.0" plus the unit with FrequencyDecimalDigits set to 1.

Several comments become false and need mending. The file header says the format strings are built once in the static constructor. The summary above the static fields calls them icon and format fields. The static constructor comment says the frequency format reuses the level format. The FrequencyVoltage comment says voltages are shown with two decimals, and the formatting comment ties the 1,235 example to N0 unconditionally. Each will describe the default and point to the new precision instead.

Callers are unaffected. AutoManualTaringBase constructs the tile with a sensor and reads MinSize. It sets CaptionFontSizeDelta, calls OnParentVisibleChanged and disposes the tile. None of that changes signature or behaviour. The only removed members are private static fields, and the private tkfBuildNumberFormat and tkfValidateDecimalDigits helpers are new, so nothing outside the class can depend on what changes.

One thing to keep in mind is that more decimals make the reading label wider. The label sits in a 158-pixel column with TopCenter alignment, and tkfUpdate already calls OnXtraSizeChanged after every relabel. The layout should therefore be told about the new width exactly as it is for a longer whole number today. Whether the column is wide enough for six decimals plus a unit probably depends on the font delta the owner applies, and is worth checking on a real screen.

A test should pin down that a fresh tile with default precision produces "1,235" for 1234.6 under en-US once the parent becomes visible, matching today. It should check that setting LevelDecimalDigits to 1 on a visible tile immediately relabels to "1,234.6", and that VoltageDecimalDigits of 3 yields "3.456" plus the unit for an analog FrequencyVoltage sensor. It should confirm that setting a precision while the parent is hidden leaves the label alone until OnParentVisibleChanged(true), which then shows the new precision. Finally, -1 and MaxDecimalDigits + 1 must throw ArgumentOutOfRangeException while 0 and MaxDecimalDigits are accepted.

The work stays inside this one class and keeps its conventions: tkf-prefixed private names, brace and comment style, and the single refresh path. The only new surface for owners is three properties and one constant, all with defaults that leave existing screens looking exactly as they do now.

@@ -3,13 +3,15 @@
  * stable or unstable icon beneath it, and a remove button on the right. The sensor's Changed event
  * drives refreshes. These are marshalled to the UI thread and skipped entirely while the parent
  * reports itself hidden; a later OnParentVisibleChanged(true) catches up with one refresh. The
- * reading's format depends on the sensor's taring parameter and analog flag, using format strings
- * built once in the static constructor. Mouse moves over the tile are forwarded to a parent that
+ * reading's format depends on the sensor's taring parameter and analog flag, using a number of
+ * decimal places that the owner can set separately for level, frequency and voltage readings,
+ * followed by unit text loaded once in the static constructor. Mouse moves over the tile are forwarded to a parent that
  * implements IMouseInputHandler, and clicking the remove button raises LevelChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using DevExpress.XtraEditors;
@@ -30,14 +32,18 @@
     internal class TklsShortLevelInfoControl : ResisableXtraUserControl, IParentDependentVisibilityControl
     {
         /// <summary>
-        /// The icon and format fields below are shared by all instances and assigned once in the
-        /// static constructor.
+        /// The icons and unit suffixes below are shared by all instances and assigned once in the
+        /// static constructor. Each suffix starts with a space so it can follow the number directly.
         /// </summary>
         private static readonly SvgImage tkflevelStableSvg;
         private static readonly SvgImage tkflevelUnstableSvg;
-        private static readonly string tkflevelLabelFormat;
-        private static readonly string tkffrequencyLabelFormat;
-        private static readonly string tkfvoltageLabelFormat;
+        private static readonly string tkffrequencyUnitSuffix;
+        private static readonly string tkfvoltageUnitSuffix;
+
+        /// <summary>
+        /// The largest number of decimal places accepted by the precision properties.
+        /// </summary>
+        public const int MaxDecimalDigits = 6;
 
         /// <summary>
         /// A single-slot semaphore used only by OnInvalidated to keep invalidations from
@@ -132,6 +138,86 @@
         }
 
         private bool tkfshowRemoveButton = true;
+
+        private int tkflevelDecimalDigits = 0;
+        private int tkffrequencyDecimalDigits = 0;
+        private int tkfvoltageDecimalDigits = 2;
+
+        /// <summary>
+        /// Number of decimal places shown for a liquid level reading, and for any taring parameter
+        /// that falls back to the level format. Changing it refreshes the reading at once when the
+        /// parent is visible.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int LevelDecimalDigits
+        {
+            get
+            {
+                return tkflevelDecimalDigits;
+            }
+            set
+            {
+                tkfValidateDecimalDigits(value, nameof(LevelDecimalDigits));
+                if (tkflevelDecimalDigits == value)
+                {
+                    return;
+                }
+
+                tkflevelDecimalDigits = value;
+                tkfUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown for a frequency reading of a non-analog sensor.
+        /// Changing it refreshes the reading at once when the parent is visible.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int FrequencyDecimalDigits
+        {
+            get
+            {
+                return tkffrequencyDecimalDigits;
+            }
+            set
+            {
+                tkfValidateDecimalDigits(value, nameof(FrequencyDecimalDigits));
+                if (tkffrequencyDecimalDigits == value)
+                {
+                    return;
+                }
+
+                tkffrequencyDecimalDigits = value;
+                tkfUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown for a voltage reading of an analog sensor.
+        /// Changing it refreshes the reading at once when the parent is visible.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(2)]
+        public int VoltageDecimalDigits
+        {
+            get
+            {
+                return tkfvoltageDecimalDigits;
+            }
+            set
+            {
+                tkfValidateDecimalDigits(value, nameof(VoltageDecimalDigits));
+                if (tkfvoltageDecimalDigits == value)
+                {
+                    return;
+                }
+
+                tkfvoltageDecimalDigits = value;
+                tkfUpdate();
+            }
+        }
 
         /// <summary>
         /// Throws on a null sensor before any controls are built, so no half-built control
@@ -200,23 +286,27 @@
             AutoManualTaringParameter parameter = tkfupdatableTaringInfo.TaringParameter;
             if (parameter == AutoManualTaringParameter.LiquidLevel)
             {
-                format = tkflevelLabelFormat;
+                format = tkfBuildNumberFormat(tkflevelDecimalDigits);
             }
             else if (parameter == AutoManualTaringParameter.FrequencyVoltage)
             {
-                // An analog sensor reads a voltage, shown with two decimals, for
-                // example 3.456 becomes "3.46 V"; otherwise it is a whole-number frequency.
-                format = this.tkfupdatableTaringInfo.IsAnalog ? tkfvoltageLabelFormat : tkffrequencyLabelFormat;
+                // An analog sensor reads a voltage, by default shown with two decimals, for
+                // example 3.456 becomes "3.46 V"; otherwise it is a frequency, by default a whole
+                // number. Each uses its own number of decimal places and unit suffix.
+                format = this.tkfupdatableTaringInfo.IsAnalog
+                    ? tkfBuildNumberFormat(tkfvoltageDecimalDigits) + tkfvoltageUnitSuffix
+                    : tkfBuildNumberFormat(tkffrequencyDecimalDigits) + tkffrequencyUnitSuffix;
             }
             else
             {
                 // Any other parameter value falls back to the plain level format.
-                format = tkflevelLabelFormat;
-            }
-
-            // Level is formatted with the chosen pattern. With the level format, 1234.6 becomes
-            // "1,235" under en-US culture, since N0 rounds to a whole number and adds group
-            // separators; the result depends on the current culture.
+                format = tkfBuildNumberFormat(tkflevelDecimalDigits);
+            }
+
+            // Level is formatted with the chosen pattern. With the default level precision of no
+            // decimals, 1234.6 becomes "1,235" under en-US culture, since N0 rounds to a whole
+            // number and adds group separators; with LevelDecimalDigits set to 1 it becomes
+            // "1,234.6". The result depends on the current culture.
             this.tkfbutton_LiquidLevel.Text = string.Format(format, tkfupdatableTaringInfo.Level);
 
 
@@ -224,6 +314,27 @@
             // format was chosen.
             tkfbutton_LiquidLevel.ImageOptions.SvgImage = tkfupdatableTaringInfo.IsStable ? tkflevelStableSvg : tkflevelUnstableSvg;
             this.OnXtraSizeChanged();
+        }
+
+        /// <summary>
+        /// Builds the numeric part of a reading format, for example "{0:N2}" for two decimals.
+        /// </summary>
+        private static string tkfBuildNumberFormat(int decimalDigits)
+        {
+            return "{0:N" + decimalDigits.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        /// <summary>
+        /// Rejects a number of decimal places outside 0 to MaxDecimalDigits before it is stored,
+        /// so an invalid format never reaches a refresh.
+        /// </summary>
+        private static void tkfValidateDecimalDigits(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The number of decimal places must be between 0 and " + MaxDecimalDigits + ".");
+            }
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
@@ -451,12 +562,10 @@
         {
             tkflevelStableSvg = Resources.ImageLiquidLevelStable;
             tkflevelUnstableSvg = Resources.ImageLiquidLevelUnstable;
-            // N0 renders whole numbers with group separators; the frequency format reuses it and
-            // appends a space and the hertz unit text from resources.
-            tkflevelLabelFormat = "{0:N0}";
-            tkffrequencyLabelFormat = tkflevelLabelFormat + " " + Resources.ValueUnitsHertz;
-            // N2 keeps two decimals for voltages, followed by the voltage unit text.
-            tkfvoltageLabelFormat = "{0:N2} " + Resources.ValueUnitsVoltage;
+            // The unit suffixes start with a space so they follow the number directly; the number
+            // format itself is built on each refresh from the instance's decimal places.
+            tkffrequencyUnitSuffix = " " + Resources.ValueUnitsHertz;
+            tkfvoltageUnitSuffix = " " + Resources.ValueUnitsVoltage;
         }
 
         private void tkfUpdateFromInvoke()
